The three ScanFront commands that return a JSON object (base info, roller counter and setbaseinfo) keep the device's result code only when it is 0. On any failure they return a lone "message", so a caller cannot tell which code the scanner sent and must guess at success from missing fields. Each command also carries its own copy of the same mapping, so any fix has to be made three times. Failure objects should also carry the device's result code, so that "result" equal to 0 reliably means success. Messages and successful responses stay exactly as they are now.

Today GetBaseInfoResult, GetRollerCounterResult and ExecuteSetBaseInfo each do the same thing. They send a GET to the device with the stored ConnectionID, parse the body with JObject.Parse, and cast "result" to int. A 0 returns the whole device response, which includes its own "result" field. A positive code becomes a fresh object holding only "message" with ResultResponseMessage text. A negative code becomes a "message" of "No Object to return". Any exception becomes a "message" holding the exception text. The three bodies differ only in the command name in the URL and in the "&{2}" suffix that ExecuteSetBaseInfo appends.

The weakness is spelled out by the comment in GetBaseInfoResult's catch block: callers can tell a failure from success only by finding "message" in place of the device's fields. The device's code is thrown away as soon as it is nonzero. A caller that wants to react differently to "Invalid Connection ID provided." (code 2) than to "Device is currently scanning." (code 3) has to compare message strings. It also cannot separate a device-reported failure from a network or parse failure, because both come back as a bare "message".

I want every object these commands return to answer one question, "did it work", through the same field. Success objects already carry "result" with 0, because they are the device's own reply. So the fix is to put the nonzero code into "result" on the failure objects as well. The "message" text stays exactly as it is today. Transport and parse failures have no device code, so there "result" stays absent. That leaves three cases a caller can tell apart: "result" is 0, "result" is some other number, or "result" is missing.

Making that change three times in three copies of the same if/else-if/else chain invites drift. That is the second half of the problem. I fold the shared body into one private method that takes the command name and the query suffix, and each public method becomes a one-line wrapper around it. The public signatures, the async Task<JObject> return type and the method names do not change, so the installer's calls to GetBaseInfoResult and ExecuteSetBaseInfo compile as before. So does the test that reads "rollercounter" from GetRollerCounterResult.

The URL is the one place where sharing could quietly alter what goes over the wire. ExecuteSetBaseInfo currently formats "setbaseinfo?connectionid={1}&{2}", which always appends "&" even when queryString is empty or null: string.Format renders a null argument as nothing, so the URL ends in "&". I considered having the helper add "&" only when a query is present. That would change the request for an empty or null queryString, and nobody asked for that. Instead the helper takes a raw suffix and formats "http://{0}/{1}?connectionid={2}{3}". GetBaseInfoResult and GetRollerCounterResult pass an empty string, which gives the same URLs as today. ExecuteSetBaseInfo passes "&" + queryString, which gives exactly the old URL, including the trailing "&" when queryString is null, since "&" + null is "&".

The shared body keeps the order of operations: GetAsync, ReadAsStringAsync, JObject.Parse, then the (int) cast of "result". A body that is not a JSON object, or one without "result", or with a "result" that cannot be converted to int, still throws inside the try. It still lands in the catch as a "message" with the exception text. The only new thing in the catch is a comment saying why "result" is left out there. The old GetBaseInfoResult comment about telling failures apart only by "message" stops being true, so it goes away with the duplicated body. The new doc comments describe the "result" field instead.

For the nonzero branch I collapse the two JObject constructions into one. The message is chosen by sign: ResultResponseMessage(resultValue) when the code is positive, "No Object to return" when it is negative. Then I build one object with a "message" property and a "result" property holding resultValue. The sign test is the same strict "> 0" the old code used, so 0 never reaches this branch and negatives still get the fixed text. I add "message" first and "result" second. JSON property order carries no meaning, but it keeps the serialized form readable, with the message up front as before.

As an example, suppose the device answers getcounter with {"result":2}. Today GetRollerCounterResult returns {"message":"Error : Invalid Connection ID provided."}. After the change it returns {"message":"Error : Invalid Connection ID provided.","result":2}. For a reply of {"result":-1} to getbaseinfo, today's object is {"message":"No Object to return"} and the new one is {"message":"No Object to return","result":-1}. A reply of {"result":0,"rollercounter":12012} is returned untouched in both versions, so indexing "rollercounter" still yields 12012. If the host is unreachable, both versions return only {"message": <exception text>}.

The addition is visible to callers, and that is the point. It is additive, though. Code that probably checks for the presence of "message" to spot failure keeps working, because every failure object still has "message" with unchanged text. Code that reads device fields on success sees the same object as before. The only caller that could notice is one that counts properties on a failure object or compares it to a literal, and that seems unlikely in the installer's flow of connect, read settings, set settings and disconnect.

I leave the string-returning commands alone. DisconnectConnectionResult already hands back the raw code as text, and RebootDeviceResult deliberately folds any nonzero code into "false". CreateConnectionResult has its own rules about "connectionid" and code 1. Their return shapes are strings, and none of this object-mapping applies to them. Pulling them into the shared helper would change their contracts. The ResultResponseMessage table also stays as is: the helper calls it exactly where the old bodies did.

ExecuteSetBaseInfo's doc still says the result is mapped as in GetBaseInfoResult, and GetRollerCounterResult's doc still says it uses the same three-way mapping. Both remain accurate, because all three now go through literally the same code. The doc that needs rewriting is GetBaseInfoResult's, since it is the reference the others point to. It now states the "result" field on failures and the absence of "result" on transport or parse errors.

The helper is private. Nothing outside the class needs it, and exposing it would invite callers to send arbitrary commands through a mapping built for these three. Keeping it private also means the public surface of ScanFrontAPI is exactly what it was.

A test can pin the new behaviour down against a fake device. It should check that a reply of {"result":3} to getbaseinfo yields "result" equal to 3 and the "Device is currently scanning." message. It should check that {"result":-5} to setbaseinfo yields "result" equal to -5 and "No Object to return". A non-JSON body should yield an object with "message" and no "result" key. A success reply must still come back byte-for-byte with its device fields. A test on ExecuteSetBaseInfo with an empty queryString should confirm that the requested URL still ends in "&".

Behaviour on a missing or null "result" is worth a test too. The cast still throws, so such a reply becomes a "message"-only object like any other parse problem, and it does not gain a bogus code.

@@ -120,59 +120,34 @@
             }
         }
         /// <summary>
-        /// Result 0 returns the whole device response, including its "result" field. A positive
-        /// code returns a "message" object with ResultResponseMessage text, and a negative code
-        /// returns "No Object to return".
+        /// Result 0 returns the whole device response, including its "result" field. Any other
+        /// code returns an object with "message" and "result": a positive code gives
+        /// ResultResponseMessage text, a negative code gives "No Object to return", and "result"
+        /// holds the code, so "result" equal to 0 marks success. A transport or parse failure
+        /// gives "message" with the exception text and no "result".
         /// </summary>
         public async Task<JObject> GetBaseInfoResult()
         {
-            try
-            {
-                var response = await client.GetAsync(string.Format("http://{0}/getbaseinfo?connectionid={1}", IPAddress, ConnectionID));
+            return await SendResultObjectCommand("getbaseinfo", "");
+        }
+        /// <summary>
+        /// Any nonzero code becomes "false", so the reason is not passed on; transport or parse
+        /// failures give "Error : " text instead.
+        /// </summary>
+        public async Task<string> RebootDeviceResult()
+        {
+            try
+            {
+                var response = await client.GetAsync(string.Format("http://{0}/rebootdevice?connectionid={1}", IPAddress, ConnectionID));
                 string jsonsRaw = await response.Content.ReadAsStringAsync();
                 JObject resultContent = JObject.Parse(jsonsRaw);
                 int resultValue = (int)resultContent["result"];
                 if (resultValue == 0)
                 {
-                    return resultContent;
-                }
-                else if (resultValue > 0)
-                {
-                    JObject result = new JObject(new JProperty("message", ResultResponseMessage(resultValue)));
-                    return result;
+                    return "true";
                 }
                 else
                 {
-                    JObject result = new JObject(new JProperty("message", "No Object to return"));
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Callers can tell a failure from success only by finding "message" in place of
-                // the device's fields.
-                JObject result = new JObject(new JProperty("message", ex.Message));
-                return result;
-            }
-        }
-        /// <summary>
-        /// Any nonzero code becomes "false", so the reason is not passed on; transport or parse
-        /// failures give "Error : " text instead.
-        /// </summary>
-        public async Task<string> RebootDeviceResult()
-        {
-            try
-            {
-                var response = await client.GetAsync(string.Format("http://{0}/rebootdevice?connectionid={1}", IPAddress, ConnectionID));
-                string jsonsRaw = await response.Content.ReadAsStringAsync();
-                JObject resultContent = JObject.Parse(jsonsRaw);
-                int resultValue = (int)resultContent["result"];
-                if (resultValue == 0)
-                {
-                    return "true";
-                }
-                else
-                {
                     return "false";
                 }
             }
@@ -186,32 +161,7 @@
         /// </summary>
         public async Task<JObject> GetRollerCounterResult()
         {
-            try
-            {
-                var response = await client.GetAsync(string.Format("http://{0}/getcounter?connectionid={1}", IPAddress, ConnectionID));
-                string jsonsRaw = await response.Content.ReadAsStringAsync();
-                JObject resultContent = JObject.Parse(jsonsRaw);
-                int resultValue = (int)resultContent["result"];
-                if (resultValue == 0)
-                {
-                    return resultContent;
-                }
-                else if(resultValue >0)
-                {
-                    JObject result = new JObject(new JProperty("message", ResultResponseMessage(resultValue)));
-                    return result;
-                }
-                else
-                {
-                    JObject result = new JObject(new JProperty("message", "No Object to return"));
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                JObject result = new JObject(new JProperty("message", ex.Message));
-                return result;
-            }
+            return await SendResultObjectCommand("getcounter", "");
         }
         /// <summary>
         /// queryString is appended unchanged after "&amp;". It must already be one or more
@@ -220,9 +170,18 @@
         /// </summary>
         public async Task<JObject> ExecuteSetBaseInfo(string queryString)
         {
-            try
-            {
-                var response = await client.GetAsync(string.Format("http://{0}/setbaseinfo?connectionid={1}&{2}", IPAddress, ConnectionID,queryString));
+            return await SendResultObjectCommand("setbaseinfo", "&" + queryString);
+        }
+        /// <summary>
+        /// Shared body of the object-returning commands. querySuffix is appended unchanged right
+        /// after the connection ID, so it is either empty or starts with "&amp;". The reply is
+        /// mapped as described on GetBaseInfoResult.
+        /// </summary>
+        private async Task<JObject> SendResultObjectCommand(string command, string querySuffix)
+        {
+            try
+            {
+                var response = await client.GetAsync(string.Format("http://{0}/{1}?connectionid={2}{3}", IPAddress, command, ConnectionID, querySuffix));
                 string jsonsRaw = await response.Content.ReadAsStringAsync();
                 JObject resultContent = JObject.Parse(jsonsRaw);
                 int resultValue = (int)resultContent["result"];
@@ -230,19 +189,14 @@
                 {
                     return resultContent;
                 }
-                else if (resultValue > 0)
-                {
-                    JObject result = new JObject(new JProperty("message", ResultResponseMessage(resultValue)));
-                    return result;
-                }
-                else
-                {
-                    JObject result = new JObject(new JProperty("message", "No Object to return"));
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
+                string message = resultValue > 0 ? ResultResponseMessage(resultValue) : "No Object to return";
+                JObject failure = new JObject(new JProperty("message", message), new JProperty("result", resultValue));
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                // No code came back from the device, so "result" is left out; callers can tell
+                // this case from a device-reported failure by its absence.
                 JObject result = new JObject(new JProperty("message", ex.Message));
                 return result;
             }
